A corner treatment row refers to each of its two toolpaths through three separate join Guids, and the interface says outright that it states no rule on which of the three is set. Anyone who needs the join behind a toolpath has to read all three, work out which one counts, and do it again for the other toolpath. Nothing tells them when a row has none set, or more than one. We want one way to ask a row, for either toolpath, which kind of join it uses and what its Guid is, with empty and contradictory rows clearly told apart. Existing implementations and callers must keep working unchanged.

The interface gives each toolpath three Guid properties: a user join, a planar group plane join and a planar group hull trace join. Each is a plain settable Guid, and the summary above the first group ends by saying that no rule is stated on which of the three is set. So the record carries an either-or choice spread over three columns, and the decision about which column counts is left to whoever reads the row.

That matters because the order in which a reader checks the columns becomes an unwritten rule. If one piece of code looks at the plane join first and another at the hull trace join first, they agree on every clean row and disagree on a row where both are filled. Neither would notice. The names also differ only by their First and Second prefix, so copying the check for the other toolpath is an easy place to mix the two up.

The answer I want has two parts, the kind of join and its Guid, because a bare Guid does not say which sort of join it identifies. I put the kind in an enum, PlatePartCornerTreatmentJoinKind, and hand the Guid back through an out parameter. Besides the three real kinds the enum has None and Ambiguous, since those are different situations: a toolpath with no join may simply be unfinished, while one with two joins contradicts itself.

The obvious place for this would be the interface itself, but STRUCT_PlatePartCornerTreatments implements it, and a new abstract member would break that class until it supplied a body. A default body in the interface would avoid that only on a recent enough language version and runtime, which I do not want to assume. Extension methods over ISTRUCT_PlatePartCornerTreatments need nothing from the implementer, and they work on the class and on whatever GetReadOnlyView returns, since that is typed as the same interface.

GetFirstToolpathJoin and GetSecondToolpathJoin each pass their own three properties to one private method, ResolveJoin, so the rule exists once and the two toolpaths cannot drift apart. I considered a fixed precedence, for example user join before plane before hull trace, but that would invent a business rule the record does not state and would hide bad rows. Reporting Ambiguous leaves the decision with the caller.

Take a row whose first toolpath has user join 11111111-1111-1111-1111-111111111111 and Guid.Empty in the other two. Today a caller gets those three values and has to draw the conclusion alone. With the new method the result is UserConstructionLine and the out value is that same Guid. Now take a second toolpath with an empty user join, plane join 22222222-2222-2222-2222-222222222222 and hull trace join 33333333-3333-3333-3333-333333333333. Today a plane-first reader picks the twos and a hull-trace-first reader picks the threes. The new method returns Ambiguous with Guid.Empty, so neither Guid can be used by accident.

The rule rests on Guid.Empty meaning not set. The properties are non-nullable Guids, so it is the natural marker, and a null column probably reads that way through the implementing class, but that still has to be checked there. If a getter throws on a null column instead, the exception passes straight through the new methods, just as it would for someone reading the property directly. I would rather not swallow it, because a failed read is not the same as an absent join.

I keep this to reading. A matching setter that fills one join and clears the others is tempting, but clearing means writing Guid.Empty into columns that probably refer to other records, and whether that gets stored as null is a question for the implementing class. The two construction line parameters stay out as well, since they do not take part in choosing the join. The summary on the first group needs rewording to point at the new lookup, the second group gets its own pointer, and the header comment should mention that the file now holds more than the contract.

Tests should pin down eight combinations of set and empty Guids for one toolpath: all empty gives None with Guid.Empty, each single one gives its kind with its own Guid, and the three pairs and the full triple give Ambiguous with Guid.Empty. One more case should fill the two toolpaths with different kinds on the same row and check that each method answers for its own side, because a mixed-up prefix is the likeliest slip here.

@@ -4,12 +4,27 @@
  * standard by Guid. Every value property has a read-only int companion whose name adds a col
  * prefix. Rows can be copied from other data sets, merged, or filled through FillFrom methods that
  * each return an int. Several of the fills come in three overloads: a Guid array with a separate
- * size, an enumerable of Guids, and a single Guid.
+ * size, an enumerable of Guids, and a single Guid. Extension methods next to the interface work out
+ * which of its three join Guids a toolpath uses.
  */
 using System;
 
 namespace MideRo.DataLayer.StructPart
 {
+    /// <summary>
+    /// Tells which of its three join Guids a corner treatment toolpath uses.
+    /// </summary>
+    public enum PlatePartCornerTreatmentJoinKind
+    {
+        /// <summary>None of the three Guids is set.</summary>
+        None,
+        UserConstructionLine,
+        PlanarGroupPlane,
+        PlanarGroupHullTrace,
+        /// <summary>More than one of the three Guids is set, so no single join can be named.</summary>
+        Ambiguous
+    }
+
     /// <summary>
     /// Interface of STRUCT_PlatePartCornerTreatments, declared with the public members the class itself has.
     /// </summary>
@@ -20,7 +35,8 @@
         /// <summary>
         /// The first toolpath uses three Guid properties: a user join, a planar group plane join
         /// and a planar group hull trace construction line join. The second toolpath repeats the
-        /// same three. The interface states no rule on which of the three is set.
+        /// same three. The interface does not enforce which of the three is set; the extension
+        /// method GetFirstToolpathJoin tells which one is, and reports a row that sets several.
         /// </summary>
         System.Guid FirstToolpathUserConstructionLineJoinGUID { get; set; }
         int colFirstToolpathUserConstructionLineJoinGUID { get; }
@@ -28,6 +44,10 @@
         int colFirstToolpathPlanarGroupPlaneConstructionLineJoinGUID { get; }
         System.Guid FirstToolpathPlanarGroupHullTraceConstructionLineJoinGUID { get; set; }
         int colFirstToolpathPlanarGroupHullTraceConstructionLineJoinGUID { get; }
+        /// <summary>
+        /// Start of the second toolpath's three join Guids; the extension method
+        /// GetSecondToolpathJoin tells which of them is set.
+        /// </summary>
         System.Guid SecondToolpathUserConstructionLineJoinGUID { get; set; }
         int colSecondToolpathUserConstructionLineJoinGUID { get; }
         System.Guid SecondToolpathPlanarGroupPlaneConstructionLineJoinGUID { get; set; }
@@ -84,4 +104,42 @@
         /// </summary>
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Works out the join behind each toolpath of a corner treatment. Guid.Empty counts as not set,
+    /// and joinGUID is Guid.Empty when the result is None or Ambiguous.
+    /// </summary>
+    public static class PlatePartCornerTreatmentToolpaths
+    {
+        public static PlatePartCornerTreatmentJoinKind GetFirstToolpathJoin(this ISTRUCT_PlatePartCornerTreatments treatment, out Guid joinGUID)
+        {
+            return ResolveJoin(treatment.FirstToolpathUserConstructionLineJoinGUID,
+                treatment.FirstToolpathPlanarGroupPlaneConstructionLineJoinGUID,
+                treatment.FirstToolpathPlanarGroupHullTraceConstructionLineJoinGUID, out joinGUID);
+        }
+
+        public static PlatePartCornerTreatmentJoinKind GetSecondToolpathJoin(this ISTRUCT_PlatePartCornerTreatments treatment, out Guid joinGUID)
+        {
+            return ResolveJoin(treatment.SecondToolpathUserConstructionLineJoinGUID,
+                treatment.SecondToolpathPlanarGroupPlaneConstructionLineJoinGUID,
+                treatment.SecondToolpathPlanarGroupHullTraceConstructionLineJoinGUID, out joinGUID);
+        }
+
+        private static PlatePartCornerTreatmentJoinKind ResolveJoin(Guid userJoin, Guid planeJoin, Guid hullTraceJoin, out Guid joinGUID)
+        {
+            bool hasUser = userJoin != Guid.Empty;
+            bool hasPlane = planeJoin != Guid.Empty;
+            bool hasHullTrace = hullTraceJoin != Guid.Empty;
+
+            joinGUID = Guid.Empty;
+            if ((hasUser && hasPlane) || (hasUser && hasHullTrace) || (hasPlane && hasHullTrace))
+                return PlatePartCornerTreatmentJoinKind.Ambiguous;
+
+            joinGUID = hasUser ? userJoin : hasPlane ? planeJoin : hullTraceJoin;
+            return hasUser ? PlatePartCornerTreatmentJoinKind.UserConstructionLine
+                : hasPlane ? PlatePartCornerTreatmentJoinKind.PlanarGroupPlane
+                : hasHullTrace ? PlatePartCornerTreatmentJoinKind.PlanarGroupHullTrace
+                : PlatePartCornerTreatmentJoinKind.None;
+        }
+    }
 }
